Adding items raises an event that names the item and the amount, but taking items away does not. A listener only gets the bare ItemsUpdatedEvent, which says neither what left nor how much. Paying for a purchase, spending craft ingredients, handing in quest items and tools wearing out all pass unnoticed. We want a matching notification that names the item and how many whole items actually left the inventory.

Right now `RemoveItem` looks up the record, lowers `count` either directly or through the wear loop for tools with a non-zero `maxUsage`, and clamps emptied records to zero and drops them. It then calls `ItemsUpdated`. `AddItem` raises `ItemAddEvent(itemName, count)` before it changes anything, and the quest progress display subscribes to it. The removing side has nothing like that. `RemoveItem` is the single path for paying in `BuyItem`, for consuming ingredients in `CraftItem`, and for handing items to quests. So one event raised there covers all three.

What matters is which amount to report. The `count` argument is not the number of items lost. For a tool it is wear. For a plain item it can exceed what the player holds, because the clamp to zero absorbs the excess. So I take `item.count` before any change and compare it with `item.count` after the clamp. The difference is the number of whole items that are really gone. I reuse the `PlayerItemBuyHandler` delegate that `ItemAddEvent` already uses, so a listener written for adding can subscribe to removing unchanged. I raise the event after the record is updated and before `ItemsUpdated`. That way a handler reading the inventory sees the final state, and the general update still comes last, as it does today.

Take a tool with `maxUsage` 10, usage 8 and count 2, and remove 5. Today usage goes to 13, then one item is used up, leaving usage 3 and count 1. Only `ItemsUpdatedEvent` fires. With the change the same state results, and the new event fires with the tool's name and 1. Removing 1 more takes usage to 4 and uses up no whole item. The difference is 0, so the new event stays silent while `ItemsUpdated` still runs. For a plain item held 3 times, removing 5 today leaves the record at 0 and out of the list. The new event reports 3, not 5.

There are edge cases. An unknown or already empty item returns early, as now, so nothing is reported for it. I considered reporting pure wear as well, but a count of zero would tell a listener nothing useful, and the wear can be read from the record itself. So the event fires only when the difference is positive, and a comment next to the declaration says so. Nothing else in the file changes. `BuyItem` and `CraftItem` get the notification through their existing `RemoveItem` calls. A purchase now raises the removal event for the price before any `ItemBuyEvent`.

A test should pin down several cases. A plain removal reports the requested amount. An over-removal reports only what was held. A tool removal reports the whole items used up and stays silent for wear alone. Removing an item that is not in the list raises nothing. The ordering also needs a check, so that the event arrives before `ItemsUpdatedEvent`.

@@ -20,6 +20,9 @@
 
 	public static PlayerItems instance;
 	public static PlayerItemBuyHandler ItemAddEvent;
+	// Raised by RemoveItem with the number of whole items that left the inventory; wear that
+	// uses up no whole item is not reported.
+	public static PlayerItemBuyHandler ItemRemoveEvent;
 	public static PlayerItemBuyHandler ItemBuyEvent;
 	public static PlayerItemBuyHandler ItemCraftEvent;
 	public static PlayerItemsHandler ItemsUpdatedEvent;
@@ -86,6 +89,8 @@
 			return;
 		}
 
+		int countBefore = item.count;
+
 		// E.g. with maxUsage 10, usage 8 and count 2, removing 5 gives usage 13, then one item is
 		// used up, leaving usage 3 and count 1.
 		if(item.type.maxUsage != 0) {
@@ -105,6 +110,12 @@
 			item.count = 0;
 			item.usage = 0;
 			instance.playerItems.Remove(item);
+		}
+
+		// the amount asked for may be wear or more than was held, so report what is really gone
+		int removed = countBefore - item.count;
+		if(removed > 0 && ItemRemoveEvent != null) {
+			ItemRemoveEvent(itemName, removed);
 		}
 
 		ItemsUpdated(itemName);
